A color transform that is not a matrix shaper is always baked into a grid of fixed size (1024 points for one input, 49 per axis for three, 17 for four), and the 8- and 16-bit fast path uses that grid with no check of its accuracy. Profiles whose lookup tables bend sharply between grid nodes are then quietly converted with visible errors. The transform should measure how far its grid strays from the exact pipeline. It should try a denser grid when the first is too coarse, and run exact when no grid is close enough. The measured error should be exposed.

Today the constructor has two branches and nothing else. If the pipeline is a matrix shaper it tabulates it. Otherwise it calls Bake, which picks the point count from the input count alone: 1024 for one input, 49 for three and 17 for anything else. The result goes into _grid without any check. ConvertFast then evaluates that grid through GridKernel.Eval whenever it exists, and ConvertRow sends every U8 and U16 row down that path. No code compares the grid to the pipeline it stands in for. How good the fast path is therefore depends entirely on how smooth the profile's lookup tables are. Where a table has a knee between two nodes, the error goes straight into every 8-bit and 16-bit image.

The pieces needed to measure that error are already here. _exact is the reference, since ConvertExact runs it for every other sample type. GridKernel.Eval is the evaluator ConvertFast uses. So I can feed the same inputs through both and take the largest absolute difference. The question is which inputs to use. The grid nodes are no good, because the grid reproduces them exactly. I want points that fall between nodes, spread over the whole input cube, and identical on every run, so that a profile always gets the same decision. A Kronecker sequence gives all three without a random generator. Each axis advances by 1/phi^(i+1), where phi is the positive root of x^(n+1) = x + 1, and only the fractional part is kept. I find phi by iterating phi = (1 + phi)^(1/(n+1)) from 2. That map is a contraction, so 32 rounds are plenty. For one input it gives the golden ratio, a step of about 0.618, and an offset of 0.5. The first probes are 0.118 and 0.736, and none of them can land exactly on a node. I use 4096 probes. That is one bake tile's worth of work, small next to the 83,521 or 117,649 entries a bake evaluates.

The threshold is a new constant, GridTolerance, set to 1/255, one 8-bit step. A stricter limit of half a 16-bit step would reject nearly every grid of practical size and push most conversions onto the slow pipeline. A looser one would let through exactly the errors this change is meant to catch. This assumes the pipeline's output is on a 0 to 1 scale. That is probably true for anything that ends in Pack, but destinations that stay in Lab-like units are probably stricter in effect and will more often run exact. I think that is the safe direction.

When a grid fails, I retry at a denser size before giving up on grids. The sizes move into a small GridSizes helper: 1024 alone for one input, 49 then 65 for three, 17 then 25 for four. Any other count follows the four-input sizes, as the old fallback to 17 did. The denser grids stay well inside the cache budget: 65^3 = 274,625 entries and 25^4 = 390,625. Writes use a stride of four floats per entry, so the 25-point CMYK grid probably costs about 6.25 MB in ApproximateBytes, against roughly 1.34 MB for 17 points. One-input grids get no second size because 1024 points is already dense. If a curve fails there, it has a real discontinuity and more points will not fix it.

If every size fails, the constructor assigns the exact pipeline to _fastPipeline and leaves _grid null. ConvertFast already falls through to _fastPipeline.Run when there is no grid, so it needs no new branch. Its output then equals ConvertExact's. UsesGrid becomes false for such a transform, and ApproximateBytes drops the grid term. Both are correct: there is nothing baked to cache. Callers will notice this. A transform that used to report UsesGrid true may now report false and run slower on 8-bit rows, but its output is right.

Bake takes the point count as a parameter instead of deciding it. Its body is otherwise untouched: the tiling, the serial path for the browser or a single core, and the parallel batches all stay. The comment with the entry counts is rewritten for both sizes. The comments about 21 batches for 83,521 entries and about the 1,024-entry one-input grid being serial remain true for those sizes.

I expose the measured error as a get-only GridError property next to UsesGrid. When a grid is kept it holds that grid's error. When all sizes fail it holds the error of the last, densest grid tried, which is the useful number for seeing how far off the profile is. For matrix shapers it is 0 because nothing was baked. Tests and diagnostics can read it, and no existing member changes meaning.

An alternative would be to leave the constructor alone and have ConvertRow choose paths per row based on some estimate. That puts the decision in the hot loop and repeats it for every row. It also could not change which grid is built. Deciding once in the constructor fits the cache well. Get builds outside the lock, so the extra probing and the possible second bake only delay the thread that missed, and the cached transform carries its final form. A third option, quietly raising the default grid sizes for everyone, would multiply memory and bake time for the many smooth profiles that pass at the current sizes.

NaN deserves care. A pipeline that yields NaN at a probe, or a grid that does, must not look accurate. I therefore keep the running maximum with a negated comparison, !(d <= worst). A NaN difference fails that test and sets worst to positive infinity, which is above any tolerance. That grid size is then rejected, and with it probably every size for that pipeline.

Take a worked example: a CMYK profile whose grid deviates at most 0.006 from the exact pipeline at 17 points and 0.003 at 25. Today the 17-point grid is kept without a check, and 8-bit output is off by up to about one and a half steps. Under the new constructor, 0.006 exceeds 1/255 (about 0.00392), so the 25-point grid is baked. Its 0.003 passes, so it becomes _grid, GridError reads 0.003 and UsesGrid stays true. For a smooth RGB-to-RGB LUT profile whose 49-point grid is within 0.001, nothing changes beyond one probe pass: the same grid is kept and GridError is 0.001.

The constructor's own comment about exactly one fast form becomes false, so I rewrite it to describe the loop and the fallback. The header comment and the ConvertFast summary get the same correction. The matrix-shaper branch now returns early after tabulating. Assigning readonly fields and the get-only property inside the constructor is legal from any branch, and _fastPipeline stays unassigned in the grid case exactly as before.

Tests should pin down several things. A matrix-shaper transform reports GridError 0 and UsesGrid false. A smooth LUT profile keeps its grid with GridError at or below GridTolerance. A pipeline with a sharp step inside a cell ends with UsesGrid false and ConvertFast output identical to ConvertExact. Repeated construction of the same transform gives the same GridError, which shows the probes are deterministic.

The uses elsewhere are unaffected in signature. Get, Default and ConvertRow keep their parameters and exceptions, and the cache key and eviction logic are untouched. ApproximateBytes is still computed from fields fixed at construction, so the value subtracted on eviction still matches what was added.

@@ -5,8 +5,9 @@
  * Default adds a second map per color-model pair on top of Get. Build chains the source's to-PCS
  * stages, an optional white-point or black-point scale, and the destination's from-PCS stages. The
  * constructor then either tabulates a matrix-shaper pipeline or bakes the pipeline into a grid in
- * parallel tiles, and ConvertRow feeds packed pixels through it in chunks, undoing and redoing
- * premultiplied alpha around the conversion.
+ * parallel tiles, probes the grid against the exact pipeline, retries once at a denser size and
+ * falls back to the exact pipeline when no grid is close enough; ConvertRow feeds packed pixels
+ * through it in chunks, undoing and redoing premultiplied alpha around the conversion.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -31,6 +32,12 @@
     internal const long CacheBudgetBytes = 32L << 20;
 
     /// <summary>
+    /// Largest absolute deviation from the exact pipeline a baked grid may show at the probe points
+    /// and still be used, one 8-bit step (1/255).
+    /// </summary>
+    internal const float GridTolerance = 1f / 255f;
+
+    /// <summary>
     /// Guards s_cache, s_recent and s_cachedBytes together, so the map, the order list and the byte
     /// total always change as one.
     /// </summary>
@@ -58,9 +65,29 @@
         Destination = destination;
         _exact = exact;
         // Exactly one fast form is prepared: matrix shapers get a tabulated copy and no grid,
-        // every other pipeline is baked; UsesGrid tells which.
-        if (exact.IsMatrixShaper) _fastPipeline = exact.Tabulated();
-        else _grid = Bake(exact);
+        // every other pipeline is baked at each size in turn and the first grid within
+        // GridTolerance is kept; UsesGrid tells whether a grid survived.
+        if (exact.IsMatrixShaper)
+        {
+            _fastPipeline = exact.Tabulated();
+            return;
+        }
+        var error = 0f;
+        foreach (var points in GridSizes(exact.In))
+        {
+            var grid = Bake(exact, points);
+            error = MeasureGridError(exact, grid);
+            if (error <= GridTolerance)
+            {
+                _grid = grid;
+                GridError = error;
+                return;
+            }
+        }
+        // No size is accurate enough, so the fast path runs the exact pipeline and no grid is
+        // kept; GridError reports the densest grid's deviation.
+        _fastPipeline = exact;
+        GridError = error;
     }
 
     /// <summary>
@@ -76,6 +103,12 @@
     public int InChannels => _exact.In;
     public int OutChannels => _exact.Out;
     public bool UsesGrid => _grid is not null;
+
+    /// <summary>
+    /// Worst absolute deviation of the last baked grid from the exact pipeline over the probe
+    /// points; 0 for matrix shapers, which are never baked.
+    /// </summary>
+    public float GridError { get; }
 
     public static ColorTransform Get(ColorProfile source, ColorProfile destination, RenderingIntent intent, bool blackPointCompensation)
     {
@@ -176,12 +209,18 @@
     /// </summary>
     private static int ChannelsOf(ColorModel m) => m switch { ColorModel.Gray => 1, ColorModel.Cmyk => 4, _ => 3 };
 
+    /// <summary>
+    /// Grid sizes tried in order: one input gets 1024 points, three inputs 49 then 65, and every
+    /// other input count 17 then 25.
+    /// </summary>
+    private static int[] GridSizes(int inputs) => inputs == 1 ? new[] { 1024 } : inputs == 3 ? new[] { 49, 65 } : new[] { 17, 25 };
+
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static Grid Bake(StagePipeline exact)
+    private static Grid Bake(StagePipeline exact, int points)
     {
         int n = exact.In;
-        // A CMYK grid thus has 17^4 = 83,521 entries, a three-input grid 49^3 = 117,649.
-        int points = n == 1 ? 1024 : n == 3 ? 49 : 17;
+        // A CMYK grid thus has 17^4 = 83,521 entries or 25^4 = 390,625, a three-input grid
+        // 49^3 = 117,649 or 65^3 = 274,625.
         var grid = new Grid(n, points, exact.Out);
         int total = grid.Entries;
         const int tile = 4096;
@@ -226,10 +265,51 @@
                 grid.Data[(start + j) * 4 + i] = samples[j * exact.Out + i];
     }
 
+    /// <summary>
+    /// Number of probe points each baked grid is checked at.
+    /// </summary>
+    private const int GridProbes = 4096;
+
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static float MeasureGridError(StagePipeline exact, Grid grid)
+    {
+        int n = exact.In;
+        int outs = exact.Out;
+        // Probes follow an additive recurrence with steps 1/phi^(i+1), phi being the positive root
+        // of x^(n+1) = x + 1; the points spread evenly over the input cube, fall between grid
+        // nodes rather than on them, and are the same on every run.
+        double phi = 2.0;
+        for (int k = 0; k < 32; k++) phi = Math.Pow(1.0 + phi, 1.0 / (n + 1));
+        Span<double> steps = stackalloc double[4];
+        for (int i = 0; i < n; i++) steps[i] = 1.0 / Math.Pow(phi, i + 1);
+        var probes = new float[GridProbes * n];
+        for (int j = 0; j < GridProbes; j++)
+            for (int i = 0; i < n; i++)
+            {
+                var v = 0.5 + (j + 1) * steps[i];
+                probes[j * n + i] = (float)(v - Math.Floor(v));
+            }
+        var expected = new float[GridProbes * outs];
+        var actual = new float[GridProbes * outs];
+        exact.Run(probes, expected, GridProbes);
+        GridKernel.Eval(grid, probes, actual, GridProbes, false);
+        float worst = 0f;
+        for (int k = 0; k < expected.Length; k++)
+        {
+            var d = Math.Abs(expected[k] - actual[k]);
+            // A NaN from either side fails the comparison and counts as an infinite error.
+            if (!(d <= worst)) worst = float.IsNaN(d) ? float.PositiveInfinity : d;
+        }
+        return worst;
+    }
+
     /// <summary>Converts pixels through the exact stage pipeline; channel buffers <c>[n][C]</c>.</summary>
     public void ConvertExact(ReadOnlySpan<float> src, Span<float> dst, int n) => _exact.Run(src, dst, n);
 
-    /// <summary>Converts pixels through the baked grid, or through the tabulated pipeline for matrix shapers.</summary>
+    /// <summary>
+    /// Converts pixels through the baked grid, through the tabulated pipeline for matrix shapers,
+    /// or through the exact pipeline when no grid passed its accuracy check.
+    /// </summary>
     public void ConvertFast(ReadOnlySpan<float> src, Span<float> dst, int n)
     {
         if (_grid is not null) GridKernel.Eval(_grid, src, dst, n, false);
